An interactable can glow because the pointer is on it or because the player looks at it, but the component only keeps track of the pointer. A gaze highlight leaves no trace in highlightGaze, always uses the pointer's colour, and can only be ended by StopHighlight, which ends everything. We want gaze to count as its own highlight: highlightGaze should be accurate, gaze should be endable without killing a pointer glow, and designers should be able to give gaze its own colour and let its glow outlast the pointer. Objects left at default settings must glow exactly as today.

The component has two reasons to light an object, the PC path and the gaze path, but it remembers only one of them. Highlight calls ConstantOn with highlightColor and sets highlightPc. The gaze path ends in the very same ConstantOn call with the same colour and the same 0.25 transition, and then records nothing. The public field highlightGaze is declared beside highlightPc, clearly meant as its counterpart, yet the gaze call never sets it.

The stopping side has the same gap. StopHighlight calls ConstantOffImmediate and clears highlightPc, whatever lit the object. If the pointer leaves while the player is still looking, the glow goes out. The other way round, a script that wants to end only the gaze has nothing suitable to call: StopHighlight also kills a pointer highlight that should stay. The root cause is the missing record, because without it no method can tell whether another reason to glow remains.

So the first step is to make highlightGaze truthful. The gaze call sets it, and every route that puts the glow out clears it. I reuse the existing field rather than adding a second flag, since it is already public and already named for this purpose. If some other script writes to it by hand today, that script would now share it with the component; that is worth a search before merging, though I think it unlikely.

Next comes a way to end the gaze alone, Gaze_StopHighlight, named after Gaze_Highlight. It respects canHighlight and loads the "PCHighlight" preset just as StopHighlight does, so a gaze stop prepares the renderer like any other highlight call. It acts on the glow only when highlightGaze is set, and it switches the glow off only when highlightPc is not. A stray gaze exit on an object lit by the pointer therefore changes nothing that anyone can see.

The harder question is what StopHighlight should do when the gaze is still on. The tidy answer would be to keep the glow always, but that is risky. Until now StopHighlight is the natural call for ending a gaze highlight as well, so some scripts probably pair Gaze_Highlight with it. If it suddenly respected the gaze, those objects would stay lit for good. I therefore make this an Inspector choice, keepGazeHighlight, which is off by default.

With that option off, StopHighlight switches the glow off immediately, as it does now, and clears highlightGaze along with highlightPc. Clearing both is the honest result, because nothing glows any more. If the gaze flag stayed true there, it would claim a highlight that does not exist, and turning the option on later at runtime could make the next StopHighlight light an object nobody is looking at.

The colour is the other half. Gaze and pointer look identical today, so a player cannot tell "you are looking at this" from "you are pointing at this". I add gazeHighlightColor with a separate switch, useGazeColor. The switch matters because a bare colour field defaulting to white would turn every existing gaze highlight white on objects whose highlightColor is something else. With the switch off, gaze keeps using highlightColor.

When both reasons hold, one colour has to win, and I let the pointer win since it is the more deliberate act. Highlight needs no new logic for that: it already applies highlightColor, which replaces a gaze colour already showing. For the opposite order, the small helper GazeGlowOn picks gazeHighlightColor only when useGazeColor is on and highlightPc is false. That is also why Gaze_StopHighlight can leave the glow alone under a pointer highlight: the pointer's colour is already in place.

Order matters inside StopHighlight. It has to clear highlightPc before it calls GazeGlowOn, because the helper reads that flag to choose the colour. In the reverse order, the object would keep highlightColor after the pointer has gone and the option would look broken whenever a separate gaze colour is set. Sharing the helper between the gaze call and this handover keeps the colour rule in a single place.

Take an object with a red highlightColor, a yellow gazeHighlightColor and both new options on, and call Highlight, Gaze_Highlight and StopHighlight in turn. The present code shows red, red and then no glow, with the gaze call never touching highlightGaze. The new code shows red, red and then yellow, with highlightPc false and highlightGaze true at the end. A following Gaze_StopHighlight finds highlightPc false, turns the glow off and leaves both flags false.

Run the same three calls on an object with default options, and the glow is red, red and then off in both versions. The one difference is that highlightGaze is true between the gaze call and StopHighlight, then false. If Gaze_StopHighlight replaces StopHighlight as the third call, the glow stays red, because highlightPc is still true and only the gaze flag drops.

The two Destroy methods end the highlight for good, so both must clear highlightGaze as well. I do that at the top of each, ahead of the renderer lookup. It also protects a likely sequence: SocketMonster's first interaction script calls DestroyHighlight, and the player may well still be looking at the object at that moment. When the gaze then moves away, Gaze_StopHighlight finds its flag false and does not touch a Highlighter that has already been told to die.

One edge remains and I accept it deliberately. If canHighlight is turned off while an object is lit, Gaze_StopHighlight does nothing, so both the glow and highlightGaze stay on. StopHighlight already works under the same guard, and treating the gaze differently would be surprising. Whoever disables highlighting in the middle of a glow has to stop it first, for gaze exactly as for the pointer.

A play mode test should pin down the flags after each call order: gaze only, pointer then gaze, gaze then pointer, each ended by either stop method, with keepGazeHighlight both on and off. It should check that default options leave both flags false after StopHighlight, and that both Destroy methods clear highlightGaze. The colours are easiest to check by eye in a scene with a red pointer colour and a yellow gaze colour. The class comment should also state the rules, since the two flags now depend on each other.

@@ -4,6 +4,11 @@
  * canHighlight holds. Each call first finds and caches the scene's HighlightingRenderer and loads
  * the "PCHighlight" preset. The two Destroy methods ignore canHighlight; they turn the glow off
  * and call Die.
+ *
+ * PC and gaze are tracked apart, in highlightPc and highlightGaze. The PC colour wins while both
+ * are on. Gaze_StopHighlight ends the gaze only; the glow stays while highlightPc is set.
+ * StopHighlight ends both, unless keepGazeHighlight is on and highlightGaze is set; then the glow
+ * goes over to the gaze.
  */
 using UnityEngine;
 using HighlightingSystem;
@@ -20,6 +25,13 @@
 	[HideInInspector]
 	public bool highlightGaze;
 
+	[Header("Gaze")]
+	[Tooltip("Use gazeHighlightColor while only the gaze is on the object. Off: gaze uses highlightColor.")]
+	public bool useGazeColor = false;
+	public Color gazeHighlightColor = Color.white;
+	[Tooltip("Keep the glow after StopHighlight while the object is still gazed at.")]
+	public bool keepGazeHighlight = false;
+
 	private HighlightingSystem.Highlighter highlighComp;
 	private HighlightingSystem.HighlightingRenderer highlightingRnd;
 
@@ -57,6 +69,7 @@
 			// The 0.25 is the transition time passed to ConstantOn.
 			highlighComp.ConstantOn(highlightColor, 0.25f);
 			// Only the PC path sets this flag. Gaze_Highlight leaves it unchanged.
+			// While it is set, highlightColor is shown even if the object is gazed at.
 			highlightPc = true;
 		}
 	}
@@ -75,13 +88,28 @@
 				highlightingRnd.LoadPreset("PCHighlight");
 			}
 
-			highlighComp.ConstantOffImmediate();
+			// Cleared first, because GazeGlowOn reads it to choose the colour.
 			highlightPc = false;
+
+			if (keepGazeHighlight && highlightGaze)
+			{
+				// Still gazed at, so the glow goes over to the gaze.
+				GazeGlowOn();
+			}
+			else
+			{
+				// The glow ends for both, so the gaze no longer counts as lit.
+				highlighComp.ConstantOffImmediate();
+				highlightGaze = false;
+			}
 		}
 	}
 
 	public void DestroyHighlightObj()
 	{
+		// The gaze highlight ends too, so a later Gaze_StopHighlight leaves the Highlighter alone.
+		highlightGaze = false;
+
 		if (highlightingRnd == null)
 		{
 			highlightingRnd = GameObject.FindObjectOfType<HighlightingSystem.HighlightingRenderer>();
@@ -102,6 +130,9 @@
 
 	public void DestroyHighlight()
 	{
+		// The gaze highlight ends too, so a later Gaze_StopHighlight leaves the Highlighter alone.
+		highlightGaze = false;
+
 		if (highlightingRnd == null)
 		{
 			highlightingRnd = GameObject.FindObjectOfType<HighlightingSystem.HighlightingRenderer>();
@@ -132,7 +163,44 @@
 				highlightingRnd.LoadPreset("PCHighlight");
 			}
 
-			highlighComp.ConstantOn(highlightColor, 0.25f);
-		}
+			highlightGaze = true;
+			GazeGlowOn();
+		}
+	}
+
+	// Ends the gaze highlight only. A PC highlight on the same object stays on.
+	public void Gaze_StopHighlight()
+	{
+		if (canHighlight)
+		{
+			if (highlightingRnd == null)
+			{
+				highlightingRnd = GameObject.FindObjectOfType<HighlightingSystem.HighlightingRenderer>();
+			}
+
+			if (highlightingRnd != null)
+			{
+				highlightingRnd.LoadPreset("PCHighlight");
+			}
+
+			// With highlightPc set, the glow already has highlightColor and must stay.
+			if (highlightGaze && !highlightPc)
+			{
+				highlighComp.ConstantOffImmediate();
+			}
+			highlightGaze = false;
+		}
+	}
+
+	// Turns the glow on for the gaze. The PC colour wins while highlightPc is set.
+	private void GazeGlowOn()
+	{
+		Color glowColor = highlightColor;
+		if (useGazeColor && !highlightPc)
+		{
+			glowColor = gazeHighlightColor;
+		}
+
+		highlighComp.ConstantOn(glowColor, 0.25f);
 	}
 }
